Showing a set of hidden faces also brings back vertices that have nothing to do with them. Any hidden vertex in the mesh reappears if it touches some visible face, or a visible wire edge whose radial edge is also a wire, however far it is from the faces the user picked. Someone who hid individual vertices on purpose loses that work whenever they unhide a face elsewhere.

Showing faces should bring back only the hidden vertices on the chosen faces. All other hidden vertices, including those on wire edges only, should stay hidden. Undo must still reverse exactly what the step showed.

The step does two things when it executes. It sets every chosen face visible, and then it goes through the vertices of the whole brep looking for hidden ones to bring back. The first half is tied to the user's selection. The second half is not: once the faces are shown, nothing in the vertex pass refers to `m_faces` again.

The test applied to a hidden vertex is whether any edge starting at it has a visible `PolyFace`, or, failing that, whether one of those edges is a visible wire whose `Radial` is a wire too. That asks about the state of the mesh, not about what this step changed. A vertex hidden on a face that was visible all along passes just as easily as a corner of a face that has just been shown.

Two small cases make this concrete. Say face 7 is hidden and chosen, and vertex 20 is one of its corners, also hidden. Face 9 is visible somewhere else, is not chosen, and has a hidden vertex 31. Under the present lines vertex 20 is shown because face 7 is now visible, and vertex 31 is shown because face 9 is visible, so `m_undoVertices` ends up holding both 20 and 31. What I want is 20 alone, with 31 left as it was.

The second case is a hidden vertex 40 that lies on no face, only on a visible wire edge whose radial edge is also a wire. The present condition falls through to the wire branch and clears `invisible`, so vertex 40 appears when face 7 is shown, although no face touches it at all. With the selection as the measure it fails the test and stays hidden.

The rule I settle on is that a hidden vertex is shown exactly when some edge starting at it belongs to a chosen face. For the ordinary situation, where vertices disappeared along with the faces around them, this gives the same result as now: a corner buried inside a hidden region comes back as soon as one of the faces meeting there is chosen, even if its other faces remain hidden. Only vertices off the selection behave differently.

I consider keeping the wire branch alongside the new face test and decide against it. It can only matter for a vertex that no chosen face touches, and those are precisely the vertices this step should leave alone. A vertex that sits on both a wire and a chosen face is still shown, because the edge belonging to the face is enough. Keeping the branch would preserve half of the problem.

Another possibility is to start from each chosen face and ask it for its corners, which would avoid visiting the rest of the brep. It is attractive, but it needs a way of walking a face's boundary that this operation does not use today, and I would have to check how that behaves. Going from vertex to starting edges to `PolyFace` relies only on calls the step already makes, so I keep that direction and change the question being asked.

To recognise a chosen face I compare ids and not object references. The edge hands back a face object of its own, and I do not want the answer to depend on whether it is the same instance as the one in the selection. `UniqueId` is already what the step records for undo, so it is a natural key. A dictionary filled while the faces are being shown gives a cheap lookup, and writing through its indexer means a face that occurs twice in the selection does no harm, whereas `Add` would throw on the second occurrence.

A chosen face may already be visible. I could restrict the rule to faces whose state really flips, but then picking a visible face with a hidden corner would no longer bring that corner back, which it does today. The user named that face, so its corners count as part of the request. Every chosen face goes into the lookup whatever its earlier visibility, and an empty selection simply shows no vertices.

The vertex test moves into a small private method, which leaves the loop with a single readable condition and lets the search return at the first match. Each call gets its own edge array. The present loop passes one array to `GetStartingPolyEdges` for every vertex, which is right only if the call replaces the old contents; it probably does, but a fresh array removes the question. The cost is modest, since edges are now fetched only for hidden vertices and not for every vertex in the brep.

Undo needs no change of its own. The id of a vertex is still recorded right where the vertex is made visible, under the same `UndoDisabled` check, so the recorded list keeps matching what was shown. In the first example it contains 20 and not 31, and reversing the step cannot touch 31 because the step never did. No serialized field is introduced either, as the lookup lives only for the duration of one execution.

As for callers, the unhide command builds this operation from its face selection and calls `Undo` with the control mesh. Both keep working as they are, since the constructor signature is the same. What the user notices is the narrower set of vertices that reappear. I state that on the constructor, where someone building the step will look, and bring the description at the top into line, because it currently promises the visible-face and wire-edge rule for the whole brep.

A test should pin down the two examples together: choose face 7, then expect vertex 20 visible and both 31 and 40 still hidden. After undo, face 7 and vertex 20 should be hidden again and the other two unchanged. Further cases worth having are a corner shared by a chosen face and a face that stays hidden, which must appear, a chosen face that was visible already but has a hidden corner, which must also appear, and the same face listed twice, which must give the same result as listing it once.

@@ -1,11 +1,13 @@
 /*
- * Shows a chosen set of faces, then shows each hidden vertex that now touches a visible face or a
- * visible wire edge whose radial edge is also a wire. The constructor copies the faces into its
- * own array. Unless undo is disabled, execution records the face ids and their prior visibility,
- * then shows the faces and rescans every vertex of the brep. Undo restores the recorded face
+ * Shows a chosen set of faces, then shows each hidden vertex that lies on one of those faces.
+ * Hidden vertices elsewhere stay hidden, even when they touch another visible face or a visible
+ * wire edge. The constructor copies the faces into its own array. Unless undo is disabled,
+ * execution records the face ids and their prior visibility, then shows the faces and checks the
+ * hidden vertices of the brep against the chosen faces. Undo restores the recorded face
  * visibility and hides the vertices this step showed; Update does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 
@@ -25,6 +27,11 @@
         private IwTArray<int> m_undoVertices;
 
 
+        /// <summary>
+        /// Creates the step for the given faces.
+        /// </summary>
+        /// <param name="faces">The faces to show. Only hidden vertices on these faces are shown
+        /// with them; every other hidden vertex of the brep is left alone.</param>
         public IwUnHideFacesPMO(IwTArray<IwPolyFace> faces)
         {
             m_faces = new IwTArray<IwPolyFace>();
@@ -53,44 +60,32 @@
 
             }
 
+            // Holds the id of every chosen face, including those that were already visible. The
+            // indexer is used so that a face listed twice is accepted.
+            Dictionary<int, bool> chosenFaceIds = new Dictionary<int, bool>();
             foreach (IwPolyFace face in m_faces)
             {
                 face.IsVisible = true;
+                chosenFaceIds[face.UniqueId] = true;
             }
 
             IwTArray<IwPolyVertex> polyVertices = new IwTArray<IwPolyVertex>();
             polyBrep.GetPolyVertices(polyVertices);
 
-            IwTArray<IwPolyEdge> startingPolyEdges = new IwTArray<IwPolyEdge>();
             foreach (IwPolyVertex vertex in polyVertices)
             {
-                vertex.GetStartingPolyEdges(startingPolyEdges);
                 // Only hidden vertices are examined; visible ones are never changed or recorded.
                 if (!vertex.IsVisible)
                 {
-                    bool invisible = true;
-                    // The first visible face found ends the scan. A qualifying wire edge also
-                    // marks the vertex as not invisible, but lets the scan continue.
-                    foreach (IwPolyEdge edge in startingPolyEdges)
-                    {
-                        if (edge.PolyFace != null && edge.PolyFace.IsVisible == true)
-                        {
-                            invisible = false;
-                            break;
-                        }
-                        else if (edge.IsWire() && edge.Radial != null && edge.Radial.IsWire() && edge.IsVisible)
-                        {
-                            invisible = false;
-                        }
-                    }
-
-                    if (!invisible)
+                    // A hidden vertex away from the chosen faces may have been hidden on purpose,
+                    // so it stays hidden whatever else it touches.
+                    if (TouchesChosenFace(vertex, chosenFaceIds))
                     {
                         if (!UndoDisabled)
                         {
                             m_undoVertices.Add(vertex.UniqueId);
                         }
-                        vertex.IsVisible = !invisible;
+                        vertex.IsVisible = true;
                     }
                 }
 
@@ -98,6 +93,27 @@
 
             }
             return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Tells whether at least one edge starting at the vertex belongs to a chosen face. Faces
+        /// are matched by id, the same key that Undo uses to find them.
+        /// </summary>
+        private static bool TouchesChosenFace(IwPolyVertex vertex, Dictionary<int, bool> chosenFaceIds)
+        {
+            // A fresh array for each vertex, so that no edge of another vertex can decide the
+            // answer.
+            IwTArray<IwPolyEdge> startingPolyEdges = new IwTArray<IwPolyEdge>();
+            vertex.GetStartingPolyEdges(startingPolyEdges);
+            foreach (IwPolyEdge edge in startingPolyEdges)
+            {
+                // An edge without a face never counts.
+                if (edge.PolyFace != null && chosenFaceIds.ContainsKey(edge.PolyFace.UniqueId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
